Laying copies along a path always begins exactly at the start of the curve, and count mode also puts a copy exactly on the end. There is no way to keep the ends clear, so a user who needs a gap beside a wall or corner has to redraw the path shorter. Let callers of CalculatePointsAndAngles give a free length in metres for the start and for the end, honoured in both spacing and count modes. A negative length counts as zero. If the two lengths use up the whole curve, no points come back. Calls that give neither must behave as today.

CalculatePointsAndAngles picks between two placements. With UseDistanceMode it hands the curve and DistanceValue to GetPointsAlongCurveByDistance, otherwise the curve and AmountValue to GetPointsAlongCurveByAmount. Neither receives anything about the ends of the path, so the usable stretch is always the entire curve. That is the gap: the only way to hold a copy back from an end today is to supply a different curve.

The anchoring is easy to see in each mode. In distance mode currentDistance starts at 0 and grows while it is below curveLength, so the first point is always the curve start. In count mode the parameter runs as i / divisions from 0 to 1, so for two or more points both ends are always occupied. The early returns for an unusable spacing or an amount below 1 also add GetEndPoint(0).

Take a straight 10 ft line. A spacing of 1 m, which is 3.28084 ft, gives points at 0, 3.28, 6.56 and 9.84 ft. An amount of 5 gives 0, 2.5, 5, 7.5 and 10 ft. With half a metre kept free at each end, 1.64042 ft, I want distance mode to give about 1.64, 4.92 and 8.20 ft, because the next step at 11.48 ft is past the limit of 8.36 ft. Count mode should still give five points, at about 1.64, 3.32, 5, 6.68 and 8.36 ft.

The natural home for these lengths might look like PathCopySettings, next to DistanceValue and AmountValue. That type lives elsewhere, though, and I want this change to stand on its own. Two optional trailing parameters on CalculatePointsAndAngles, both defaulting to 0, do the job: an ordinary existing call compiles as it stands and means the same thing. They are in metres, like the spacing, and are converted once at the top, so the private methods only see these two lengths in feet.

I also consider trimming a clone of the curve and leaving both placement methods alone. It is shorter, but Revit refuses to build very short curves, so two lengths that nearly meet would probably throw instead of giving a sensible point. It would also make the points and the tangent step work from different curve objects unless I am careful. Moving the limits inside the placement methods avoids both concerns and leaves the curve untouched.

Distance mode is the simple half. The walk starts at the start offset and stops before curveLength minus the end offset. I keep the strict comparison, so a point never lands exactly on the far limit, which matches how the curve end is already treated. The test for a spacing that is too long now compares with the usable length instead of the whole length. If it does not fit, the single point goes at the start offset.

Count mode needs more thought, because it spaces points by normalized parameter and not by length. On a line the two agree, but on an ellipse or a spline they generally do not. I could switch to arc-length spacing whenever an offset is given, but then a tiny offset would visibly rearrange every point in between. Instead I turn each limit into a normalized parameter and spread the points evenly between those two. The spacing rule stays the same and only the range shrinks.

Finding that parameter reuses the approach already in distance mode: walk the tessellated polyline with the distance scaled by polylineLength over curveLength, then project back onto the true curve. ComputeNormalizedParameter turns the projected raw parameter into the 0 to 1 range. If Project returns null, the plain length fraction is a reasonable fallback. Both places now need the summed polyline length, so that small loop becomes a shared helper.

With no offsets the results have to be the same numbers, not merely close ones. The parameter lookup answers 0 for a distance of zero or less and 1 for a distance at or beyond the curve length, without tessellating or projecting anything. The count formula then reduces to i / divisions. In distance mode the limit is curveLength minus 0 and the walk starts at 0. For the single-point returns I still use GetEndPoint(0) when the start offset is zero, so that point does not shift through Evaluate.

Offsets that reach the full curve length need a definite answer. On the 10 ft line, 2 m at each end asks for 13.12 ft, and no position satisfies that. Returning the start point would break the very clearance that was requested, so I return an empty list. I use greater-or-equal, because an exact fit would otherwise make count mode stack all its copies on one spot. The tangent list starts out empty, so with no points there should be no angles to add. Whatever consumes the lists probably loops over them, but a caller that reads the first point and passes offsets must be ready for none.

Negative lengths are clamped to zero. Left alone, a negative start would push the polyline interpolation backwards past the first vertex, and a negative end would let distance mode walk beyond the curve, where GetPointAtDistance just returns the last vertex. Neither extends a path in a useful way, so treating them as no offset is the predictable choice. The summaries that promise a first point at 0 and both ends included also have to change.

Tests should pin the 10 ft line in both modes, with and without the half-metre offsets, using the positions above. They should also cover an amount of 1, which gives one point at the start offset, a spacing longer than the usable length, and lengths that use up the curve. An ellipse in count mode is worth adding, to check that the first and last points sit at the requested arc lengths within a tolerance. An arc whose parameter range crosses a full turn deserves a check too, since I rely on the projected parameter falling within the curve's own bounds.

@@ -2,7 +2,8 @@
  * Geometry support for laying copies of elements along a path in Revit. Curves are read from
  * elements, and several picked curves can be chained end to end and refitted as one Hermite
  * spline. CalculatePointsAndAngles then places points on a curve, either at a fixed spacing in
- * metres or as a fixed count. It can also give plan angles from the curve tangent, unwrapped so
+ * metres or as a fixed count, and can keep a given length free at either end of the curve.
+ * It can also give plan angles from the curve tangent, unwrapped so
  * that neighbouring angles differ by at most 180 degrees. CopyElement and RotateElement move a
  * copy to a point and turn it about a vertical axis; on any exception they give null or make no
  * change.
@@ -259,16 +260,26 @@
         /// <summary>
         /// tangentAngles stays empty unless CopyRotation is set. In that case it holds one angle in
         /// degrees per point, in the same order, unwrapped across the whole list.
-        /// </summary>
-        public static void CalculatePointsAndAngles(Curve curve, PathCopySettings settings, out List<XYZ> points, out List<double> tangentAngles)
-        {
-            if (settings.UseDistanceMode)
-            {
-                points = GetPointsAlongCurveByDistance(curve, settings.DistanceValue);
+        /// The two offsets are lengths in metres, measured along the curve, that stay free of points
+        /// at its start and end. Negative offsets count as zero, and offsets that together use up
+        /// the whole curve give no points at all.
+        /// </summary>
+        public static void CalculatePointsAndAngles(Curve curve, PathCopySettings settings, out List<XYZ> points, out List<double> tangentAngles, double startOffsetMeters = 0, double endOffsetMeters = 0)
+        {
+            double startOffsetFeet = Math.Max(0.0, MetersToFeet(startOffsetMeters));
+            double endOffsetFeet = Math.Max(0.0, MetersToFeet(endOffsetMeters));
+
+            if (startOffsetFeet + endOffsetFeet >= curve.Length)
+            {
+                points = new List<XYZ>();
+            }
+            else if (settings.UseDistanceMode)
+            {
+                points = GetPointsAlongCurveByDistance(curve, settings.DistanceValue, startOffsetFeet, endOffsetFeet);
             }
             else
             {
-                points = GetPointsAlongCurveByAmount(curve, settings.AmountValue);
+                points = GetPointsAlongCurveByAmount(curve, settings.AmountValue, startOffsetFeet, endOffsetFeet);
             }
 
             tangentAngles = new List<double>();
@@ -285,20 +296,22 @@
         }
 
         /// <summary>
-        /// Gives only the start point when the spacing is zero or less, or longer than the curve.
-        /// Otherwise points sit at arc lengths 0, d, 2d … while still below the curve length, so
-        /// the end point is never added. For example, 1 m (3.28084 ft) on a 10 ft curve gives
-        /// points at 0, 3.28, 6.56 and 9.84 ft.
-        /// </summary>
-        private static List<XYZ> GetPointsAlongCurveByDistance(Curve curve, double distanceMeters)
+        /// Gives only the point at the start offset when the spacing is zero or less, or longer than
+        /// the length left between the offsets. Otherwise points sit at arc lengths s, s + d,
+        /// s + 2d … from the start offset s while still below the curve length less the end offset,
+        /// so that limit itself is never added. For example, 1 m (3.28084 ft) on a 10 ft curve
+        /// without offsets gives points at 0, 3.28, 6.56 and 9.84 ft.
+        /// </summary>
+        private static List<XYZ> GetPointsAlongCurveByDistance(Curve curve, double distanceMeters, double startOffsetFeet, double endOffsetFeet)
         {
             var points = new List<XYZ>();
             double distanceFeet = MetersToFeet(distanceMeters);
             double curveLength = curve.Length;
-
-            if (distanceFeet <= 0 || distanceFeet > curveLength)
-            {
-                points.Add(curve.GetEndPoint(0));
+            double endDistance = curveLength - endOffsetFeet;
+
+            if (distanceFeet <= 0 || distanceFeet > endDistance - startOffsetFeet)
+            {
+                points.Add(GetPointAtStartOffset(curve, startOffsetFeet));
                 return points;
             }
 
@@ -307,12 +320,10 @@
             // is then projected back onto the true curve, and the polyline point itself is used
             // when Project returns null.
             var polyline = curve.Tessellate();
-            double polylineLength = 0;
-            for (int i = 1; i < polyline.Count; i++)
-                polylineLength += polyline[i - 1].DistanceTo(polyline[i]);
-
-            double currentDistance = 0;
-            while (currentDistance < curveLength)
+            double polylineLength = GetPolylineLength(polyline);
+
+            double currentDistance = startOffsetFeet;
+            while (currentDistance < endDistance)
             {
                 XYZ approx = GetPointAtDistance(polyline, currentDistance * polylineLength / curveLength);
                 var projection = curve.Project(approx);
@@ -341,26 +352,66 @@
             return polyline[polyline.Count - 1];
         }
 
-        /// <summary>
-        /// Places amount points at evenly spaced normalized parameters with both ends included:
-        /// amount 5 gives 0, 0.25, 0.5, 0.75 and 1. Amount 1, or any amount below 1, gives only the
-        /// start point.
-        /// </summary>
-        private static List<XYZ> GetPointsAlongCurveByAmount(Curve curve, int amount)
+        private static double GetPolylineLength(IList<XYZ> polyline)
+        {
+            double length = 0;
+            for (int i = 1; i < polyline.Count; i++)
+                length += polyline[i - 1].DistanceTo(polyline[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// Normalized parameter of the point at an arc length from the curve start. Zero or less
+        /// gives exactly 0, and the curve length or more gives exactly 1. If Project returns null,
+        /// the plain length fraction is used.
+        /// </summary>
+        private static double GetNormalizedParameterAtDistance(Curve curve, double distanceFeet)
+        {
+            double curveLength = curve.Length;
+
+            if (distanceFeet <= 0)
+                return 0.0;
+            if (distanceFeet >= curveLength)
+                return 1.0;
+
+            var polyline = curve.Tessellate();
+            XYZ approx = GetPointAtDistance(polyline, distanceFeet * GetPolylineLength(polyline) / curveLength);
+            var projection = curve.Project(approx);
+            return projection != null
+                ? curve.ComputeNormalizedParameter(projection.Parameter)
+                : distanceFeet / curveLength;
+        }
+
+        private static XYZ GetPointAtStartOffset(Curve curve, double startOffsetFeet)
+        {
+            if (startOffsetFeet <= 0)
+                return curve.GetEndPoint(0);
+
+            return curve.Evaluate(GetNormalizedParameterAtDistance(curve, startOffsetFeet), true);
+        }
+
+        /// <summary>
+        /// Places amount points at evenly spaced normalized parameters between the two offsets, with
+        /// both limits included: without offsets, amount 5 gives 0, 0.25, 0.5, 0.75 and 1. Amount 1,
+        /// or any amount below 1, gives only the point at the start offset.
+        /// </summary>
+        private static List<XYZ> GetPointsAlongCurveByAmount(Curve curve, int amount, double startOffsetFeet, double endOffsetFeet)
         {
             var points = new List<XYZ>();
 
             if (amount < 1)
             {
-                points.Add(curve.GetEndPoint(0));
+                points.Add(GetPointAtStartOffset(curve, startOffsetFeet));
                 return points;
             }
 
             int divisions = amount > 1 ? amount - 1 : 1;
+            double startParameter = GetNormalizedParameterAtDistance(curve, startOffsetFeet);
+            double endParameter = GetNormalizedParameterAtDistance(curve, curve.Length - endOffsetFeet);
 
             for (int i = 0; i < amount; i++)
             {
-                double parameter = amount > 1 ? (double)i / divisions : 0.0;
+                double parameter = startParameter + (endParameter - startParameter) * i / divisions;
                 XYZ point = curve.Evaluate(parameter, true);
                 points.Add(point);
             }
